Reading the app install date can crash instead of giving an answer. If the saved install date no longer reads back, for example after the device language changes, the lookup throws. If the install id does not start with a valid eight-digit date, it throws as well. That covers a short prefix, non-digits, or a month or day that does not exist.

The install date should be found whenever any usable source exists, and bad data should never throw. A value that cannot be read should be healed so later reads work. The stored format must stay as it is.

Today GetAppInstallDate reads the "app-install-date" setting first. If it holds anything at all, it hands the string straight to DateTime.Parse. Only when the setting is empty does it look at "riid". It takes the text before the first dash and cuts year, month and day out of it with Substring. It builds a DateTime from three int.Parse calls and saves the result with installDate.ToString(). The comment above the save already admits the weak point: the value is written with ToString and read back with Parse, both in the current culture.

That round trip only holds while the culture stays the same. Say the date is saved as "31/12/2023 00:00:00" under a day-first culture and the user then switches the device to a month-first culture. DateTime.Parse throws a FormatException on every later call. The stored string is never replaced, so the method stays broken for good. The riid branch never runs, because the first branch only checks that the string is non-empty, not that it parses.

The riid branch has its own ways to throw. With "2023-abc", n is 4 and passes the n > 0 test. start is "2023", and start.Substring(4, 2) throws ArgumentOutOfRangeException. With "abcdefgh-x", int.Parse throws FormatException. With "20231345-x", the DateTime constructor rejects month 13 and throws ArgumentOutOfRangeException. The final comment promises MinValue when nothing is available, but bad data never reaches it.

I cannot change the stored format. Saved data already holds current-culture strings, and other code may read the setting the same way. So the fix has to live on the reading side. Values are still written with the plain ToString() as now, and reading becomes tolerant, with a clear order of sources.

The first branch switches from DateTime.Parse to DateTime.TryParse(date, out ...). That overload uses the current culture and no special styles, exactly like Parse. So every value that reads today reads the same way and gives the same DateTime. Only the failure case changes: instead of throwing, control falls through to the install id.

The install id goes second because it is unambiguous. Its prefix is plain digits in a fixed year-month-day order, so no culture can misread it. When recovery succeeds, the date is saved again, as today. That overwrites the unreadable string with one in the current culture, and the next call takes the fast first branch again. This is the healing the task asks for, and it needs no new setting.

Only when the install id is missing or malformed do I retry the stored string with the invariant culture. That catches values written under a culture whose format the invariant parser still accepts, such as an English month-first string with an AM designator. I put this after the riid rather than before it on purpose. An invariant read of a day-first value could succeed with the wrong day and month, and the riid should win whenever it exists. A value recovered this way is also saved again in the current culture. If the invariant read fails too, the method returns DateTime.MinValue as before, and the comment above that return now says a readable date or a well-formed id is missing.

The install id parsing moves into a small static method that reports success instead of throwing. It requires the first dash at index 8 or later. That one comparison rejects a missing dash (-1), a leading dash (0) and prefixes that are too short. It keeps today's behaviour for longer prefixes, where only the first eight characters were ever used. It then checks that those eight characters are ASCII '0' to '9'. I avoid char.IsDigit because it accepts other Unicode digits that int.Parse would not. After that check int.Parse cannot fail, and I pass CultureInfo.InvariantCulture for clarity. Finally it checks that the year is at least 1 and the month is 1 to 12. The day must be between 1 and DateTime.DaysInMonth for that year and month, so "20230230" is rejected rather than thrown on. The DateTime is built with the constructor only once all of that holds.

I considered DateTime.TryParseExact with "yyyyMMdd" instead of the manual checks. It would be shorter, but its digit-count rules for the year are less obvious to a reader. The explicit checks mirror the existing Substring positions and the comment describing them. The old comment about characters 0 to 3, 4 to 5 and 6 to 7 moves into the summary of the new method, so it is not left above code that no longer does the slicing.

The setting names "app-install-date" and "riid" now appear in several places, so they become private constants with the same values, next to a constant for the eight-character prefix length. The strings are not changed, so existing saved data is still found. The class header comment also says the install date is recovered when the stored value is missing or unreadable, so it stays true. CultureInfo and DateTimeStyles need a using for System.Globalization.

Some examples with the new code. With an empty stored date and riid "20230115-abc", the method returns 15 January 2023 and saves it, as before. With an empty stored date and riid "2023-abc", today it throws; with the change it returns MinValue and saves nothing. With a stored "31/12/2023 00:00:00" that no longer parses in the current culture and riid "20231231-x", today it throws FormatException. With the change it returns 31 December 2023 and saves a fresh current-culture string.

Callers will notice one difference: GetAppInstallDate no longer throws on bad stored data. It returns a recovered date or DateTime.MinValue. Callers probably already handle MinValue, since the method returned it before when both settings were empty. Any code that caught these exceptions would simply stop seeing them. The public signature, the setting keys and the save format all stay the same.

One limitation remains. A stored string that parses in the current culture but with day and month swapped is still read silently the wrong way, exactly as today. Cross-checking it against the riid on every call would cost an extra settings read on the common path. It would also mean deciding which source is right when they disagree. I leave that alone.

Tests should cover a well-formed riid giving the right date and saving it. They should cover riid values without a dash, with a short prefix, with non-digits, with month 13 and with 30 February, each returning MinValue without throwing. A stored value that fails in the current culture should be recovered from the riid and overwritten. When no riid exists, a stored value that fails in the current culture but parses invariantly should be returned and re-saved. Finally, a stored value that reads in the current culture should come back unchanged without any save.

@@ -1,10 +1,12 @@
 /*
  * App-specific environment built on the shared Android provider under the "VangstenApp" settings
- * name. It works out the install date from stored settings and reports authentication from the
+ * name. It works out the install date from stored settings, recovering it from the install id
+ * when the stored value is missing or unreadable, and reports authentication from the
  * stored app token and user key. It caches network connectivity for five seconds and keeps a
  * separate offline flag for each user. Debug output is switched off on this platform.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Global.Android.Providers;
 using VangstenApp.Domain.Contracts;
@@ -17,6 +19,14 @@
         public EnvironmentProvider(Context context) : base(context, "VangstenApp") { }
 
         /// <summary>
+        /// Setting names for the stored install date and the random install id. The stored date is
+        /// kept in the current culture's DateTime.ToString format, as it has always been written.
+        /// </summary>
+        private const string InstallDateKey = "app-install-date";
+        private const string InstallIdKey = "riid";
+        private const int InstallIdDateLength = 8;
+
+        /// <summary>
         /// The cached result of the last connectivity check and the time it was taken. The MinValue
         /// start forces a real check on the first read.
         /// </summary>
@@ -25,31 +35,34 @@
 
         public DateTime GetAppInstallDate()
         {
-            // A stored install date is returned first; otherwise the date is recovered from the
-            // install id.
-            var date = GetUserValueString("app-install-date");
-            if (!string.IsNullOrEmpty(date)) return DateTime.Parse(date);
+            // A stored install date that reads back in the current culture is returned first. A
+            // value that no longer parses, for example after the device language changed, does
+            // not throw; the date is then recovered from the install id instead.
+            var date = GetUserValueString(InstallDateKey);
+            if (!string.IsNullOrEmpty(date) && DateTime.TryParse(date, out var storedDate)) return storedDate;
 
-            var riid = GetUserValueString("riid");
-            if (!string.IsNullOrEmpty(riid))
+            var riid = GetUserValueString(InstallIdKey);
+            if (TryParseInstallIdDate(riid, out var installDate))
             {
-                // The install id begins with an eight-digit year, month and day prefix before the
-                // first dash, as App.SetRandomInstallId writes it. Characters 0 to 3 give the
-                // year, 4 to 5 the month and 6 to 7 the day.
-                var n = riid.IndexOf('-');
-                if (n > 0)
-                {
-                    var start = riid.Substring(0, n);
-                    var installDate = new DateTime(int.Parse(start.Substring(0, 4)), int.Parse(start.Substring(4, 2)), int.Parse(start.Substring(6, 2)));
-                    // Saving the recovered date makes later calls take the first branch and skip
-                    // parsing. It is written with DateTime.ToString and read back with
-                    // DateTime.Parse, both using the current culture.
-                    SaveUserValueString("app-install-date", installDate.ToString());
-                    return installDate;
-                }
+                // Saving the recovered date makes later calls take the first branch and skip
+                // parsing. It is written with DateTime.ToString and read back with
+                // DateTime.TryParse, both using the current culture, so a value written under
+                // another culture is replaced here once it stops parsing.
+                SaveUserValueString(InstallDateKey, installDate.ToString());
+                return installDate;
             }
 
-            // MinValue means neither the install date nor the install id is available.
+            // Without a usable install id, a stored value written under another culture may still
+            // read with the invariant culture. It is saved again in the current culture so the
+            // next call takes the first branch.
+            if (!string.IsNullOrEmpty(date) && DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var invariantDate))
+            {
+                SaveUserValueString(InstallDateKey, invariantDate.ToString());
+                return invariantDate;
+            }
+
+            // MinValue means neither a readable install date nor a well-formed install id is
+            // available.
             return DateTime.MinValue;
         }
 
@@ -135,5 +148,36 @@
         public bool UsePosition => _contextHelper.GetBool(SettingNames.AppsettingsSetLocation);
 
         public string AppPlatform => "Android";
+
+        /// <summary>
+        /// Reads the install date from the install id. The id begins with an eight-digit year,
+        /// month and day prefix before the first dash, as App.SetRandomInstallId writes it.
+        /// Characters 0 to 3 give the year, 4 to 5 the month and 6 to 7 the day. An id without a
+        /// dash, with fewer than eight digits before it or with a date that does not exist gives
+        /// false instead of throwing.
+        /// </summary>
+        private static bool TryParseInstallIdDate(string riid, out DateTime installDate)
+        {
+            installDate = DateTime.MinValue;
+            if (string.IsNullOrEmpty(riid)) return false;
+
+            var n = riid.IndexOf('-');
+            if (n < InstallIdDateLength) return false;
+
+            // Only ASCII digits are accepted, so the int.Parse calls below cannot fail.
+            for (var i = 0; i < InstallIdDateLength; i++)
+            {
+                if (riid[i] < '0' || riid[i] > '9') return false;
+            }
+
+            var year = int.Parse(riid.Substring(0, 4), CultureInfo.InvariantCulture);
+            var month = int.Parse(riid.Substring(4, 2), CultureInfo.InvariantCulture);
+            var day = int.Parse(riid.Substring(6, 2), CultureInfo.InvariantCulture);
+            if (year < 1 || month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+
+            installDate = new DateTime(year, month, day);
+            return true;
+        }
     }
 }
